The ticket bar at the bottom of the gig page ignores the app theme. In dark mode the rest of the page turns dark, but the bar stays a solid white strip. Its price and ticket-type text keep the platform default colour instead of the page's text colours. The bar's background, divider and text should follow light and dark themes like the rest of the page does.

Every surface on this page switches with the theme through SetAppThemeColor. That covers the page background (#F9F9F9 / #282a2f), the rounded content frame, the club card (#FFFFFF / #303236) and the title, date, address, MC and About labels (lightText / darkText). The ticket bar is the exception. TicketButtonStack sets BackgroundColor to a fixed Color.White. The divider uses a fixed #B3B3B3, and FirstTicketPrice and FirstTicketTitle set no text colour at all. The bar is pinned under the scrolling content whenever tickets exist, so in dark mode the user sees a bright white band under a #282a2f page. The text inside it uses whatever default the platform gives a label. That default is not tied to the theme, so it can end up low-contrast on either background.

I want the bar to use the same mechanism as its neighbours. The bar background becomes White in light mode and #303236 in dark mode, the same dark surface the club card and icon tiles use. That keeps it a distinct raised panel against the #282a2f page. The two labels take lightText and darkText, as the title, date, address, MC and About labels here do. The divider stays #B3B3B3 in light mode and becomes a dark grey in dark mode, so it does not glow on the dark bar. I considered the themed dynamic-resource helper used by the icon tiles, but it exists to follow the "PrimaryColorOpaic" resource. That is unnecessary here, and each call adds a RequestedThemeChanged handler. Plain SetAppThemeColor already reacts to theme changes and matches how the content frame and club card are styled.

The BackgroundColor initialiser on TicketButtonStack has to go rather than stay next to the themed call. Otherwise the intent is split across two places, and whichever runs last wins. I also apply the themed colour after the object initialiser, as the club frame does. IsVisible = false, the height of 80 and the children stay exactly as they are. The code that reveals the bar and fills in the price text elsewhere in the class keeps working, because only colour properties change.

With the light theme active, the bar is still white with a #B3B3B3 divider. The price ("£0" until it is filled in) and "General Admission" now render in #000000 instead of the platform default. That is a small, deliberate change so they match the title and date labels above. With the dark theme active, the bar is currently #FFFFFF under a #282a2f page. After the change it is #303236, with #c2c6cb text and a darker divider. Switching the system theme while the page is open updates the bar live, because SetAppThemeColor tracks RequestedTheme.

A UI test should open a gig whose bar is visible in each theme. It should check that the bar's BackgroundColor is White in light mode and #303236 in dark mode, and that FirstTicketPrice.TextColor matches the other labels in each mode.

@@ -459,18 +459,20 @@
             {
                 HeightRequest = 1,
                 CornerRadius = 0,
-                BackgroundColor = Color.FromHex("#B3B3B3"),
                 HasShadow = false,
                 Padding = new Thickness(0)
             };
+            divider.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex("#B3B3B3"), Color.FromHex("#3d4046"));
             Grid.SetRow(divider, 0);
 
             FirstTicketPrice = new Label { Text = "£0" };
+            FirstTicketPrice.SetAppThemeColor(Label.TextColorProperty, lightText, darkText);
             FirstTicketTitle = new Label
             {
                 Text = "General Admission",
                 FontSize = 12
             };
+            FirstTicketTitle.SetAppThemeColor(Label.TextColorProperty, lightText, darkText);
 
             var priceStack = new StackLayout
             {
@@ -511,7 +513,6 @@
             TicketButtonStack = new StackLayout
             {
                 Spacing = 0,
-                BackgroundColor = Color.White,
                 IsVisible = false,
                 VerticalOptions = LayoutOptions.End,
                 Margin = new Thickness(0),
@@ -519,6 +520,8 @@
                 Padding = new Thickness(0),
                 Children = { divider, ticketGrid }
             };
+            // The ticket bar sits on the dark card surface in dark theme so it stays distinct from the page.
+            TicketButtonStack.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.FromHex("#303236"));
 
             Content = new StackLayout
             {
